Slides of different sizes are not centred correctly in the cutscene. When one slide cross-fades into the next, the incoming picture is placed using the size of the picture that is fading out. A next slide that is taller, shorter, wider or narrower therefore starts off-centre, and can start hundreds of pixels to one side. The slow zoom also drifts vertically on pictures that are not square. Every slide should start centred on the screen using its own size. While it zooms, it should stay centred on both axes, whatever its shape.

Slides are placed in two places today. On the first Update in the Init state, the scene computes a start scale from the texture width: 1024 divided by the width, less 0.1, plus a random 0 to 0.09. It then centres the image around (512, 384) using image.Image.Width and image.Image.Height. For each later slide, changeSlide sets crossFadeImage.Image to the next slide's texture and calls initCrossfadeImage, which repeats the same arithmetic. Once the old image has faded, the ChangeSlide state copies crossFadeImage's position and scale onto image. So whatever initCrossfadeImage decides is where the next slide starts its time on screen.

initCrossfadeImage has a plain mix-up. It reads newTextureWidth and newTextureHeight from crossFadeImage.Image and uses the width for the scale, which is right. For the position, though, it multiplies image.Image.Width and image.Image.Height by startScale. At that moment image still holds the outgoing slide, because the swap only happens after its 3000 ms fade. The new slide is therefore centred as if it had the old slide's size. The computed newTextureHeight is never used at all.

Take an old slide of 2048 by 1536 and a new one of 2048 by 1024, with the random part at 0.05, so startScale is 0.45. X comes out the same either way, at 51, because the widths match. Y today is 384 minus 1536 × 0.45 / 2, which is 38.4 truncated to 38. Using the new slide's own height it should be 384 minus 230.4, which is 153. The picture starts 115 pixels too high. When the widths differ it is worse. If the old slide is 2048 wide and the new one 1024, startScale is 0.9 at its lowest. X becomes 512 minus 2048 × 0.9 / 2, which gives -409, when it should be 512 minus 460.8, which gives 51. The slide starts shifted 460 pixels to the left.

The second weakness is in the Scene state zoom. Each time the 1 ms cooldown runs out, the scale grows by scaleIncrement. The code measures how much wider the image becomes and subtracts half of that from both X and Y. That keeps the picture centred only for a square image. For a 2048 by 1536 texture, one step adds 2048 × 0.00008 = 0.16384 to the width factor and 1536 × 0.00008 = 0.12288 to the height factor, before both are multiplied out by the scale. Y is moved by half the width growth rather than half the height growth. The picture therefore creeps upward a little on every step, and over a slide that stays up for tens of seconds at one step per frame this builds into a visible drift. The comment there admits the result is only "roughly centred".

I want one routine that places a slide from its own texture. It should take the sprite, read that sprite's texture width and height, and pick startScale exactly as today, with the same 1024 fit, the same 0.1 margin and the same rnd.Next(0, 10) spread. It should then centre with those same width and height values and set the sprite's Position and Scale. initCrossfadeImage becomes a call to it on crossFadeImage. The Init state calls it on image in place of its own copy of the arithmetic.

The obvious smaller fix would be to swap image.Image for crossFadeImage.Image inside initCrossfadeImage and leave the Init state alone. That leaves the same formula written out twice, and the copies have already drifted apart once, which is exactly how this mistake came about. Passing the sprite in makes it impossible to centre one texture with another's size. It also keeps the first slide and every later slide on one rule. For the first slide the result does not change, because there image.Image already is the slide being placed.

Order matters because of the shared random generator. Today, in the Init state, the scale's rnd.Next call happens before getMoveToPoint draws its two random offsets, with no other random calls in between. I call the shared routine where the old scale lines stood, so the scale draw still comes before getMoveToPoint. I remove the old position lines that follow the zoom setup. The pan target is still computed from image.Position after placement, as it is now. The routine also keeps writing startScale, because both existing paths set that field as a side effect, and nothing about that should change.

For the zoom step I compute two differences, one from the texture width and one from the texture height, each multiplied by the scale before and after the step. I subtract half of the first from X and half of the second from Y. I measure both from image.Image, the same basis the centring uses, where the displayed size is the texture size times Scale. That way placement and zoom agree on what the picture's size means. For a square texture the step is the same as before, apart from any gap between image.Width and the texture width. For the 2048 by 1536 example, Y now moves back by half of 0.12288 times the scale change per step instead of half of 0.16384. The centre stays put.

Some edge cases I looked at. If consecutive slides have the same size, which is likely true of most of the shipped art, initCrossfadeImage gives the same position as before, so nothing moves for them. The last slide never reaches initCrossfadeImage, because changeSlide goes to ChangeTo once currentCutscene.Finished is true, so the routine is never handed a null texture on that path. The ChangeSlide state still copies crossFadeImage.Position and Scale onto image, and I rely on that to carry the corrected placement over. The truncation to int before building the Vector2 stays, so positions land on whole pixels as they do now.

Nothing outside the class calls these methods. The constructor signature that the scene manager uses stays the same, and so does the state flow the story tests wait on: the scene still reaches Scene after the fade and still loads the next scene the same way. The comments in the zoom step and in the placement code need rewording, since "roughly centred" and the "image" wording would no longer describe what happens.

A test should build the scene with two slides of different heights. It should drive it through a slide change and check that crossFadeImage.Position.Y equals 384 minus half the new texture height times crossFadeImage.Scale, truncated. A second case should run several zoom steps on a non-square slide. It should check that the centre, position plus half of texture size times scale on each axis, stays within a pixel of (512, 384) plus the pan offset, which means the test has to stop MoveToward from moving the image.

@@ -255,18 +255,28 @@
         //Init of the crossfade variable used during slide transitions.
         private void initCrossfadeImage()
         {
-            int newTextureWidth = crossFadeImage.Image.Width;
-            int newTextureHeight = crossFadeImage.Image.Height;
+            placeSlide(crossFadeImage);
+        }
+
+        /// <summary>
+        /// Picks a starting zoom for the sprite's own texture and centres it on screen. The size
+        /// always comes from the sprite being placed, so a slide whose size differs from the one
+        /// before it still starts in the middle.
+        /// </summary>
+        private void placeSlide(Sprite slide)
+        {
+            int newTextureWidth = slide.Image.Width;
+            int newTextureHeight = slide.Image.Height;
             // The scale fits the texture width into 1024 px less 0.1, plus a random 0 to 0.09 so
             // each slide starts at a slightly different zoom. For a 2048 px wide texture: 0.5 -
             // 0.1 = 0.4, giving 0.40 to 0.49.
             float newScale = ((float)1024 / (float)newTextureWidth) - 0.1f;
             startScale = newScale + (0.01f * (float)rnd.Next(0, 10));
             // Centres the scaled image around (512, 384), the middle of a 1024 by 768 area.
-            int newPosX = (int)(512 - (image.Image.Width * startScale) / 2);
-            int newPosY = (int)(384 - (image.Image.Height * startScale) / 2);
-            crossFadeImage.Position = new Vector2(newPosX, newPosY);
-            crossFadeImage.Scale = startScale;
+            int newPosX = (int)(512 - (newTextureWidth * startScale) / 2);
+            int newPosY = (int)(384 - (newTextureHeight * startScale) / 2);
+            slide.Position = new Vector2(newPosX, newPosY);
+            slide.Scale = startScale;
         }
         //Calculates the time a slide will stay on screen. This time depends on the length of the current slides text message.
         private void calculateSlideTime()
@@ -320,10 +330,8 @@
 
                     calculateSlideTime(); 
     
-                    int newTextureWidth = image.Image.Width;
-                    int newTextureHeight = image.Image.Height;
-                    float newScale = ((float)1024 / (float)newTextureWidth) - 0.1f;
-                    startScale = newScale + (0.01f * (float)rnd.Next(0, 10));
+                    // Sets the first slide's starting zoom and centres it from its own size.
+                    placeSlide(image);
 
 
                     // The zoom grows by 0.00008 each time the 1 ms cooldown runs out. Update
@@ -333,10 +341,6 @@
                     scaleIncrementCooldown = 1;
                     r_scaleIncrementCooldown = 1;
 
-                    int newPosX = (int)(512 - (image.Image.Width * startScale) / 2);
-                    int newPosY = (int)(384 - (image.Image.Height * startScale) / 2);
-                    image.Position = new Vector2(newPosX, newPosY);
-                    image.Scale = startScale;
                     moveToPos = getMoveToPoint(currentCutscene.CurrentZoomDirection);
                     moveToSpeed = 0.003f;
 
@@ -373,12 +377,14 @@
                     if (r_scaleIncrementCooldown <= 0)
                     {
                         float scaleNew = image.Scale + scaleIncrement;
-                        // This is how much wider the image gets with this step. Moving the
-                        // position back by half of it on both axes keeps the zoom roughly centred.
-                        float scaleDiff = Math.Abs((image.Width * image.Scale) - (image.Width * scaleNew));
+                        // These are how much wider and how much taller the image gets with this
+                        // step. Moving the position back by half of each on its own axis keeps the
+                        // zoom centred, whatever the slide's shape.
+                        float scaleDiffX = Math.Abs((image.Image.Width * image.Scale) - (image.Image.Width * scaleNew));
+                        float scaleDiffY = Math.Abs((image.Image.Height * image.Scale) - (image.Image.Height * scaleNew));
                         image.Scale += scaleIncrement;
                         r_scaleIncrementCooldown = scaleIncrementCooldown;
-                        image.Position -= new Vector2(scaleDiff/2,scaleDiff/2);
+                        image.Position -= new Vector2(scaleDiffX/2,scaleDiffY/2);
                     }
 
                     // When the slide's reading time runs out, the next slide starts automatically,
